On the power-up screen, when the selected feed would raise a monster to its level cap, the level-up preview shows only the bare number (for example "30"). Nothing marks it as the cap, so a player has to compare it with the "/30" next to it to notice that any further feed is wasted. When the predicted level reaches the monster's maximum level, the preview should clearly say so with a "MAX"-style marker in a distinct colour. Designers should be able to turn the marker off, change its text and set its colour on the panel. Every other prediction keeps its current look.

Today, when the selected monster's experience plus `_monsterData.GetExpNum` reaches `NextExperience` and the monster is below `MaxLevel`, the redraw shows `InfoLv/LvArrow` and `InfoLv/LabelLvPowerUp`. It also fills `InfoLv/LabelLvNumPowerUp` with `_monsterData.GetMonsterNextLv().ToString()`. The predicted level is always printed as a plain number in the label's prefab colour. That includes the case where it equals the cap. The only hint that the cap is reached is the separate "/MaxLevel" text in `LvMaxFont`.

The need comes straight from the screen's job. The player picks feed monsters and watches the preview to decide when to stop. Reaching the cap is the one moment that matters most, because extra experience beyond it is pointless, yet it looks the same as any other level-up. I want the preview label to show configurable text instead of the number, with a configurable colour, whenever the predicted level is at or above `SelectMonster.MaxLevel`.

I check with `>=` rather than `==`. The check only runs inside the branch that already requires `Level < MaxLevel`, but I cannot be sure that `GetMonsterNextLv` clamps to the cap. If it ever reports a higher level, showing the marker is still the right answer. I call `GetMonsterNextLv()` in the comparison and again for the text rather than storing it in a local. Its return type is probably an integer type, but I don't want to guess at it. The calls are cheap, and the method is already called more than once per redraw.

The panel is a single instance that is reused on every redraw. So whatever I change on the label must be put back explicitly, the same way the `InfoLv` position is reset to `Vector3.zero` for multi-digit levels. If I only set the colour in the capped case, a later monster whose preview is an ordinary level would keep the highlight. So the non-capped path must restore the original colour. To know that colour without hard-coding it, I read it from the label once in `Start`, right after `NGUITools.AddChild` creates the instance, and keep it in a field. Reading it from the instance rather than the prefab follows the file's rule that every path resolves relative to the instance. The label already has to exist, because `Update` looks it up, so the extra lookup in `Start` adds no new dependency on the prefab.

The options are serialized fields on the component, so designers set them per scene. One is a bool that turns the marker on or off, defaulting to on. The others are the marker text, defaulting to "MAX", and the highlight colour, defaulting to yellow. I use a separate bool instead of treating some special text value as "off", so switching the marker off never depends on what the string holds. With the bool off, the label behaves exactly as it does today, apart from the colour being re-set to the value it already had.

Take a monster at level 28 with `MaxLevel` 30, where the feed puts `GetMonsterNextLv()` at 30. Today the arrow appears and the label reads "30" in the prefab colour. With the change it reads "MAX" in yellow. If the feed only reaches 29, both today and afterwards the label reads "29" in the prefab colour. If the player then switches to that level-29 case right after seeing the capped one, the colour is reset instead of staying yellow. A monster already at level 30 never enters the arrow branch, so the arrow and both labels stay hidden as before.

Nothing else in the redraw changes. The HP and ATK gain labels, the stat texts and the `InfoLv` layout are computed as before. The file's header comment lists what each redraw rewrites, so I extend its mention of the level-up arrow to include the cap marker, keeping it accurate.

A test should cover four things. First, a predicted level equal to `MaxLevel` yields the configured text and colour. Second, a predicted level below it yields the number in the colour captured at `Start`. Third, a capped redraw followed by an uncapped one restores that colour. Fourth, turning the option off always yields the number.

@@ -5,7 +5,9 @@
  * set and a monster is selected, it clears the flag and rewrites that one copy: the icon and its
  * markers, the stat labels, the level layout, the bonus values, the level-up arrow and the
  * predicted HP/ATK gain. The copy is reused on every redraw, so each optional element is
- * explicitly shown or hidden each time.
+ * explicitly shown or hidden each time. When the predicted level reaches the monster's maximum
+ * level, the level-up arrow's number is replaced by a configurable marker in its own colour, and
+ * that colour is reset again on the next ordinary prediction.
  */
 using UnityEngine;
 using Pluto;
@@ -46,6 +48,28 @@
         [SerializeField]
         private GameObject _powerUpConBaseMonsterObj = null;
 
+        /// <summary>
+        /// When true, the predicted level next to the level-up arrow is replaced by _maxLevelText
+        /// once it reaches the monster's maximum level. When false, the plain number is always shown.
+        /// </summary>
+        [SerializeField]
+        private bool _useMaxLevelText = true;
+        /// <summary>
+        /// Text shown in place of the predicted level number when it reaches the maximum level.
+        /// </summary>
+        [SerializeField]
+        private string _maxLevelText = "MAX";
+        /// <summary>
+        /// Colour of the predicted level label while it shows _maxLevelText.
+        /// </summary>
+        [SerializeField]
+        private Color _maxLevelColor = Color.yellow;
+        /// <summary>
+        /// Colour the predicted level label had in the copied panel; restored for ordinary levels,
+        /// because the same copy is reused on every redraw.
+        /// </summary>
+        private Color _nextLvDefaultColor = Color.white;
+
         void Start()
         {
             // GetComponent is called on the result of GameObject.Find, so a scene without an
@@ -54,6 +78,8 @@
             // NGUITools.AddChild instantiates the prefab as a child of this object.
             _powerUpConBaseMonsterCloneObj = NGUITools.AddChild(gameObject, _powerUpConBaseMonsterObj);
             _powerUpConBaseMonsterCloneObj.name = _powerUpConBaseMonsterObj.name;
+            // Remember the prefab colour of the predicted level label so a MAX highlight can be undone.
+            _nextLvDefaultColor = _powerUpConBaseMonsterCloneObj.transform.FindChild("InfoLv/LabelLvNumPowerUp").GetComponent<UILabel>().color;
         }
 
         void Update()
@@ -180,7 +206,18 @@
                         obj = _powerUpConBaseMonsterCloneObj.transform.FindChild("InfoLv/LabelLvNumPowerUp").gameObject;
                         obj.SetActive(true);
                         font = obj.GetComponent<UILabel>();
-                        font.text = _monsterData.GetMonsterNextLv().ToString();
+                        // Reaching the cap shows the marker instead of the number; any other level
+                        // restores the prefab colour, since the copy may still hold the highlight.
+                        if (_useMaxLevelText && _monsterData.GetMonsterNextLv() >= _monsterData.SelectMonster.MaxLevel)
+                        {
+                            font.text = _maxLevelText;
+                            font.color = _maxLevelColor;
+                        }
+                        else
+                        {
+                            font.text = _monsterData.GetMonsterNextLv().ToString();
+                            font.color = _nextLvDefaultColor;
+                        }
                     }
                     else
                     {
